The roof meshes have no texture coordinates. Any textured material put on a gable or hip roof, such as tiles, thatch or planks, shows as one flat colour instead of a pattern. Normal-mapped materials have no tangent frame either. Both roof shapes should come with texture coordinates, so a roof texture runs along the eaves and up each slope at a consistent scale on every face, including the gable ends and the underside.

Right now `Builder.Build` fills three lists: positions, one flat normal per face, and the fan-triangulated indices. The mesh then gets `SetVertices`, `SetNormals` and `SetTriangles`, with no UV channel at all. A shader sampling a texture therefore reads the same coordinate at every vertex, and a tiled roof material collapses to a single texel. `RecalculateTangents` is never called either, so normal maps have nothing to work with. The gap sits in the builder, not in the two roof definitions, so fixing it there covers both `GableRoof` and `HipRoof` at once.

Every face is already planar and already has a known outward normal once `flip` has been applied. So the natural mapping is a per-face planar projection. I take a horizontal axis u as `Cross(nrm, Vector3.up)`. For a face seen from outside, that points to the viewer's right. I take v as `Cross(u, nrm)`, which lies in the face and climbs the slope. Because both are unit vectors and perpendicular, projecting each corner with `Dot` gives coordinates in mesh units. That keeps the texel density the same on steep and shallow faces and on the triangular ends. I project absolute positions rather than offsets from each face's first corner. That way the horizontal coordinate lines up where the long slopes meet the gable and hip ends along the eave, and no per-face origin bookkeeping is needed. A box or triplanar mapping is the other option the code suggests. It would stretch textures on the sloped faces, which are exactly the faces that matter on a roof.

The axes have to be computed after the flip. Otherwise a flipped face would get a mirrored u. The one degenerate case is a face whose normal is vertical, like the base quad, which ends up facing down. There the cross product with up is zero, so I fall back to `Vector3.right` when its squared length is below 1e-6. For the base quad that gives u along +x and v along −z, which is fine for a surface that is rarely seen. Each corner is already duplicated per face for flat normals, so each corner can carry its own UV without any seam handling.

Take the hip roof's front quad a, a2, b2, c. Its raw normal is the cross of (.25,1,.5) and (.75,1,.5), which is (0,.25,−.5), or about (0,.447,−.894) normalised. It points away from the reference point, so it is not flipped. Today all four corners carry no UV. With the new lines, u is (1,0,0) and v is (0,.894,.447). That gives a = (−.5,−.224), a2 = (−.25,.894), b2 = (.25,.894) and c = (.5,−.224). The v span of 1.118 equals the slant distance from the eave at z −.5 to the ridge at height 1, so one texture unit is one mesh unit along the slope. On the gable roof's left end, the normal is (−1,0,0), so u becomes (0,0,−1) and v becomes straight up.

Since UVs now exist, `RecalculateTangents` is added after bounds so normal-mapped materials work. The file header comment gains a mention of the texture coordinates. Positions, normals, triangle order and winding do not change, so the callers that assign these shared meshes to a `MeshFilter` keep getting the same geometry. The UVs are in mesh units, so a scaled roof object stretches the texture with it. Material tiling can compensate for that.

A test should build both roofs and check three things. The uv count must equal the vertex count. For every triangle, the UV-space winding must agree with the face's normal direction. The front hip slope must reproduce the coordinates above.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches two roof meshes on a one-unit square base, one unit high, through Builder,
  * which collects triangles and quads and on Build turns each face outward with its own flat normal
- * before fan triangulation.
+ * and planar texture coordinates in mesh units before fan triangulation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
  _hip=b.Build("HipRoof");return _hip; }
  class Builder{
   readonly List<Vector3> _v=new List<Vector3>(), _n=new List<Vector3>();
+  readonly List<Vector2> _uv=new List<Vector2>();
   readonly List<int> _t=new List<int>();
   readonly List<Vector3[]> _faces=new List<Vector3[]>();
   public void Tri(Vector3 a,Vector3 b,Vector3 c){_faces.Add(new[]{a,b,c});}
@@ -39,12 +40,17 @@
     // Faces whose normal points toward that point are flipped, so the base quad at y 0 ends up
     // facing down.
     bool flip=Vector3.Dot(nrm,cen-ctr)<0; if(flip)nrm=-nrm;
-    int start=_v.Count; foreach(var v in f){_v.Add(v);_n.Add(nrm);}
+    // Texture coordinates project each corner onto the face plane in mesh units: u runs
+    // horizontally to the right as seen from outside, v runs up the slope. Faces that look
+    // straight up or down, such as the base quad, have no horizontal direction and use +x.
+    var uAx=Vector3.Cross(nrm,Vector3.up); if(uAx.sqrMagnitude<1e-6f)uAx=Vector3.right; uAx.Normalize();
+    var vAx=Vector3.Cross(uAx,nrm);
+    int start=_v.Count; foreach(var v in f){_v.Add(v);_n.Add(nrm);_uv.Add(new Vector2(Vector3.Dot(v,uAx),Vector3.Dot(v,vAx)));}
     // Fan triangulation turns a quad into two triangles, with the winding reversed when flipped so
     // that front faces match the normal.
     for(int i=1;i<f.Length-1;i++){ if(flip){_t.Add(start);_t.Add(start+i+1);_t.Add(start+i);} else {_t.Add(start);_t.Add(start+i);_t.Add(start+i+1);} }
    }
-   var m=new Mesh();m.name=name;m.SetVertices(_v);m.SetNormals(_n);m.SetTriangles(_t,0);m.RecalculateBounds();return m; }
+   var m=new Mesh();m.name=name;m.SetVertices(_v);m.SetNormals(_n);m.SetUVs(0,_uv);m.SetTriangles(_t,0);m.RecalculateBounds();m.RecalculateTangents();return m; }
  }
 }
 }
